A point that has been disconnected by hand loses that setting as soon as its no-response flag is cleared, even if the flag was never set, so a deliberate gap in a line closes without anyone asking. Copying is off too: a copy of a no-response point claims to be connected, and a copy of a hand-disconnected point comes out connected. Clearing the flag should return the point to the connection last chosen through IsConnected, connected if none was chosen, and a copy should match its source's connection state now and after the flag is cleared.

The trouble starts in the IsNoResponse setter. It stores the flag and then assigns IsConnected = !value, whatever IsConnected held before. Going into no-response that is right, because such a point should not be joined up. Coming out of it, the setter always writes true, and that is a guess: it assumes the point was connected beforehand. The comment there even admits that any earlier manual value is overwritten.

Take a point where a caller sets IsConnected to false to leave a gap, then IsNoResponse to true, then IsNoResponse to false. Today the second step changes nothing on IsConnected, since it is already false, and the third step flips it to true and raises an IsConnected event. The gap is gone. With the new lines the third step computes !false && false, which is false, so the state stays as the caller left it and no IsConnected event fires.

The shorter sequence is worse. Setting IsConnected to false and then IsNoResponse to false, on a point that never had the flag, also reconnects it today. Code that fills points from measurements and assigns the flag every time, true or false, would probably hit this without ever meeting a missing response. Under the new lines that assignment leaves the connection at false, and the IsNoResponse event still fires as it does now.

The cause is that one boolean serves two purposes: the state in effect, and what the caller wants once nothing overrides it. As soon as no-response overwrites the field, the wish is lost and cannot be recovered. So I keep the wish in a second private field that starts at true, and apart from the copy constructor only the public IsConnected setter writes it. Clearing the flag then has something to read back instead of a constant.

I did consider taking a snapshot of the connection when the flag goes from false to true and restoring it on the way back. That needs transition checks, because a second assignment of true would otherwise snapshot the forced false. It also needs a rule for a connection set in between. Remembering the last value assigned through IsConnected needs neither: the setter can evaluate the same expression on every assignment, repeated or not, and get the right answer.

Another option is to make IsConnected a computed value, true only when the wish is true and there is no no-response. It is tidy, but it changes something callers can do today: assigning IsConnected = true on a no-response point takes effect at once. Someone may use that to draw through a missing reading. I leave it working, so a direct assignment still takes effect immediately and is also remembered for later.

This means the IsNoResponse setter can no longer go through the public IsConnected setter, or the forced false would be recorded as the caller's choice and the point would never reconnect. I move the compare, store and notify steps into a small private method that both setters call. The public setter records the value first and then applies it; the no-response setter only applies. The IsConnected event still fires only when the state in effect really changes.

Recording has to happen even when the value matches the current state. Suppose a point is in no-response, so IsConnected is already false, and a caller assigns false to say it should stay apart. If the setter recorded only real changes, that wish would vanish and clearing the flag would reconnect the point. Recording before the comparison covers this case, and it costs no extra event.

Event order matters to bound views. Today the no-response field is written first, then IsConnected is updated with its own event, and the IsNoResponse event comes last, so a handler for the latter already sees the settled connection. I keep exactly that order. A handler that writes IsConnected back in response to the IsConnected event will now have its value remembered as a choice, which seems fair, though I would check any two-way bindings on that property.

The copy constructor has a related fault. It copies _IsMasked and _IsNoResponse into the fields but leaves the connection at its default. Copying a point with IsNoResponse true and IsConnected false gives a copy with IsNoResponse true and IsConnected true, a pair the no-response setter never leaves behind by itself. Copying a point disconnected by hand gives a connected copy, so the gap disappears there as well.

With the new lines the copy takes both the state in effect and the remembered choice. The no-response copy starts at IsConnected false, and clearing its flag brings it to true if the source was never disconnected by hand. Copying only the visible state would not be enough, because a copy of a hand-disconnected no-response point would then reconnect when its flag is cleared. The values go straight into the fields, like the other flags, so nothing is raised. DrawingAlignment and Data still keep their defaults.

For callers the visible differences are the ones described. Clearing the flag no longer reconnects a point that was explicitly disconnected, so any code relying on that as a shortcut has to assign IsConnected itself; I expect that is rare, but it is worth a search. A point nobody disconnected behaves as before: true on the flag gives false, and false gives true again. The template selector only casts its item to SeriesPoint, and no public member changes name or type, so that cast is untouched.

Tests should pin the hand-made gap through a full set and clear, and through a lone assignment of false to the flag. They should also cover the untouched point returning to connected, false assigned during no-response surviving the clear, and true assigned during no-response taking effect at once. For copies I would check both the state right after construction and the state once the flag is cleared. One test on event order, IsConnected before IsNoResponse, guards the part that views probably lean on.

@@ -2,8 +2,9 @@
  * Holds one chart data point: X/Y coordinates, a drawing alignment, connection, masking and
  * no-response flags, and an arbitrary Data payload, each raising PropertyChanged so bound views
  * can refresh. X, Y, DrawingAlignment and IsConnected notify only when the value actually changes,
- * while Data, IsMasked and IsNoResponse notify on every assignment. Setting IsNoResponse also
- * drives IsConnected to its opposite, so the two flags move together.
+ * while Data, IsMasked and IsNoResponse notify on every assignment. Setting IsNoResponse to true
+ * also disconnects the point; setting it to false puts back the connection last chosen through
+ * IsConnected, so a gap made by hand is still there once the point has a response again.
  */
 namespace CyveZo.Fuse.Charting {
    using System.ComponentModel;
@@ -17,14 +18,17 @@
          Y = y;
       }
       /// <summary>
-      /// Copies X and Y through the property setters, but writes the two flags straight to their
-      /// backing fields, so no events fire for them. DrawingAlignment, IsConnected and Data keep
-      /// their defaults, so IsConnected stays true even when the source has IsNoResponse set. A
-      /// null argument throws when its X is read.
+      /// Copies X and Y through the property setters, but writes the flags straight to their
+      /// backing fields, so no events fire for them. The connection is copied together with the
+      /// choice behind it: a copy of a no-response point starts disconnected, and clearing
+      /// IsNoResponse on the copy gives the same IsConnected as clearing it on the source would.
+      /// DrawingAlignment and Data keep their defaults. A null argument throws when its X is read.
       /// </summary>
       public SeriesPoint(SeriesPoint pointToCopy) : this(pointToCopy.X, pointToCopy.Y) {
          _IsMasked = pointToCopy.IsMasked;
          _IsNoResponse = pointToCopy.IsNoResponse;
+         _IsConnected = pointToCopy.IsConnected;
+         _IsConnectedRequested = pointToCopy._IsConnectedRequested;
       }
       #region Properties
 
@@ -68,19 +72,29 @@
       private DrawingAlignment _DrawingAlignment;
       private static readonly PropertyChangedEventArgs _DrawingAlignmentEventArgs = new PropertyChangedEventArgs("DrawingAlignment");
 
+      /// <summary>
+      /// The connection state in effect. An assignment takes effect at once, also while
+      /// IsNoResponse is set, and is remembered as the state to return to when IsNoResponse is
+      /// cleared.
+      /// </summary>
       public bool IsConnected {
          get { return _IsConnected; }
          set {
-            if (_IsConnected != value) {
-               _IsConnected = value;
-               OnPropertyChanged(_IsConnectedEventArgs);
-            }
+            // Remembered even when it equals the current state: assigning false to a no-response
+            // point, which is disconnected already, still means it should stay disconnected.
+            _IsConnectedRequested = value;
+            ApplyIsConnected(value);
          }
       }
       /// <summary>
-      /// Starts true; it changes only through a direct set or through the IsNoResponse setter.
+      /// Starts true; after construction it changes only through ApplyIsConnected.
       /// </summary>
       bool _IsConnected = true;
+      /// <summary>
+      /// The value last assigned through IsConnected, or true when there was none. The IsNoResponse
+      /// setter reads it but never writes it.
+      /// </summary>
+      bool _IsConnectedRequested = true;
       private static readonly PropertyChangedEventArgs _IsConnectedEventArgs = new PropertyChangedEventArgs("IsConnected");
 
       public object Data {
@@ -103,20 +117,43 @@
       bool _IsMasked;
       private static readonly PropertyChangedEventArgs _IsMaskedEventArgs = new PropertyChangedEventArgs("IsMasked");
 
+      /// <summary>
+      /// Setting true disconnects the point. Setting false returns it to the connection last chosen
+      /// through IsConnected, which is connected when nobody chose otherwise.
+      /// </summary>
       public bool IsNoResponse {
          get { return _IsNoResponse; }
          set {
             _IsNoResponse = value;
-            // IsConnected is updated, raising its own event if it changed, before the IsNoResponse
-            // event fires, so a handler for IsNoResponse already sees the new connection state.
+            // The connection is updated, raising its own event if it changed, before the
+            // IsNoResponse event fires, so a handler for IsNoResponse already sees the new
+            // connection state.
             // Example: setting true makes IsConnected false; setting false makes it true again,
-            // overwriting any earlier manual IsConnected value.
-            IsConnected = !value;
+            // unless IsConnected was last assigned false, in which case it stays false.
+            // This must not go through the IsConnected setter, which would record the forced
+            // disconnect as the caller's choice.
+            ApplyIsConnected(!value && _IsConnectedRequested);
             OnPropertyChanged(_IsNoResponseEventArgs);
          }
       }
       bool _IsNoResponse;
       private static readonly PropertyChangedEventArgs _IsNoResponseEventArgs = new PropertyChangedEventArgs("IsNoResponse");
+
+      #endregion
+
+      #region Connection
+
+      /// <summary>
+      /// Puts a connection state into effect and raises PropertyChanged for IsConnected only when
+      /// the state actually changes. The remembered choice is left alone, so a disconnect caused by
+      /// IsNoResponse is not mistaken for one made by hand.
+      /// </summary>
+      private void ApplyIsConnected(bool isConnected) {
+         if (_IsConnected != isConnected) {
+            _IsConnected = isConnected;
+            OnPropertyChanged(_IsConnectedEventArgs);
+         }
+      }
 
       #endregion
 
